Bar can only be built all at once from its fourteen values. Code that builds larger bars from ticks or from smaller bars has to combine them by hand: keep the first open, take the extreme high and low, take the last close and add up the volumes. That is easy to get wrong. Bar should offer one way to fold a later bar into an earlier one. Starting from an empty bar must also give correct prices.

Bar is a plain value struct. Its constructor copies fourteen arguments straight into auto-properties, and the struct exposes nothing else beyond equality, hashing and formatting. The struct itself knows what each field means. Time is documented as the beginning of the bar, High and Low as the extremes of trading during the bar, and the Up/Down/Unchanged/Total volumes as amounts accumulated during the bar. Even so, any code that turns ticks into a minute bar, or minute bars into an hour bar, has to repeat that aggregation rule itself. Callers already treat Bar as a value they copy, adjust and write back, so a method that returns a new combined Bar fits how the type is used.

The rule I want follows from the field documentation. Time and Open stay with the earlier bar. High becomes Math.Max of both highs and Low becomes Math.Min of both lows. Close comes from the later bar. The four volume fields are summed, since they are accumulations. OpenInterest, State, TickTradedSide, EndOfSession and TickID describe the latest moment of the bar, so they come from the later bar. I build the result through the existing constructor rather than mutating `this`. That keeps the call side-effect free on a struct, where mutation through a copy is a classic trap. It also means any future constructor logic applies to merged bars too.

The main edge case is the accumulator's starting value. An aggregation loop naturally begins with default(Bar). Merging into that with Math.Min would pin Low at 0, and Open and Time would stay at their zero values. So when `this == default(Bar)`, which uses the struct's own equality operator, the method simply returns the next bar. The one theoretical downside is a real bar whose every field is zero. It would then be replaced rather than merged, but such a bar carries no information. I do not reorder by Time. The caller states which bar is later by calling `earlier.Merge(later)`, which keeps the method cheap and predictable.

Take a bar with Open 10, High 12, Low 9, Close 11 and TotalVolume 100. Merge into it a later bar with Open 11, High 13, Low 10.5, Close 12.5 and TotalVolume 40. The result keeps the first bar's Time and gives Open 10, High 13, Low 9, Close 12.5 and TotalVolume 140, with TickID and State taken from the second bar. Today there is no such operation, so callers must assemble those fourteen values themselves. Merging the same second bar into default(Bar) returns it unchanged, instead of a bar with Low 0 and Open 0.

Nothing else has to change. Existing members, equality and the constructor keep their behaviour, and code that assigns back through properties keeps working. Tests should pin down several things: the high/low extremes in both directions, that Open and Time come from the receiver, that Close and the state fields come from the argument, that all four volumes are summed, and that merging into default(Bar) yields the argument exactly.

@@ -103,6 +103,29 @@
             TickID = _tick_id;
         }
 
+        /// <summary>
+        /// Combines this bar with the bar that immediately follows it into a single bar.
+        /// </summary>
+        /// <param name="next">
+        /// The later bar (or tick) to append to this one.
+        /// </param>
+        /// <returns>
+        /// A bar that starts at this bar's time and open, spans the highest high and lowest low of both,
+        /// closes at the next bar's close and carries the summed volumes. Open interest, state, traded side,
+        /// end-of-session flag and tick id are taken from the next bar.
+        /// If this bar is the default (empty) value, the next bar is returned unchanged.
+        /// </returns>
+        public Bar Merge(Bar next)
+        {
+            if (this == default(Bar))
+                return next;
+
+            return new Bar(Time, Open, Math.Max(High, next.High), Math.Min(Low, next.Low), next.Close,
+                UpVolume + next.UpVolume, DownVolume + next.DownVolume,
+                UnchangedVolume + next.UnchangedVolume, TotalVolume + next.TotalVolume, next.OpenInterest,
+                next.State, next.TickTradedSide, next.EndOfSession, next.TickID);
+        }
+
         public DateTime Time { get; set; }
 
         public UInt32 TickID { get; set; }
